Queue matching for USB printers that report no serial number is too loose. Such a printer gets a usb:// URI that names it by USB location. Today that URI matches every queue with the same make and model, even when the queue's URI names a different location. With two identical serial-less printers plugged in, each one matches both queues, so a job can go to the wrong device.

When both URIs carry a location and the serials cannot settle the question, the locations should have to agree. Small differences in how the hex is written, such as letter case or leading zeros, should not matter. Matching by serial, and queues with no location, should behave as they do now.

`MatchesQueue` reads both URIs through `TryReadUsb`, which returns only the path before the query, unescaped, and a serial taken from the query by `Serial`. The path comparison covers make and model. After that the answer is the serial check: true if either side has no serial, otherwise a case-insensitive comparison. Any `location=` parameter in the query is never read. A device without a serial gets a URI like `usb://Acme/Receipt%2080?location=14100000` from `DeviceUri`, and for matching that becomes the same as `usb://Acme/Receipt%2080`.

Take that device and a queue URI of `usb://Acme/Receipt%2080?location=14200000`. Make and model agree and neither side has a serial, so `MatchesQueue` returns true today. The queue belongs to another physical printer of the same model on another port. The comment "A location-based URI carries no serial, so it matches any queue of the same make and model" describes this behaviour, but that behaviour is the weakness. The escpos USB transport uses this method to pick the device behind a queue, so with two identical serial-less printers the pick is ambiguous.

I want the serial to stay the stronger identity. When both sides carry a serial, that comparison decides on its own, because a printer keeps its serial when it moves to another port. Only when at least one serial is missing does location come in. If both URIs carry one, they must name the same location. If either has none, make and model decide as before. A device URI with a serial never carries a location, so a serial device against a location-only queue still matches. A serial-less device against a queue URI with no query also still matches. Both cases stay as they are today.

Location values are hex. `DeviceUri` writes them in lower case without padding, but a queue may have been set up by hand or by another tool in upper case or with leading zeros. A plain string comparison would reject `14A00000` against `14a00000`. I parse both as hex with `NumberStyles.HexNumber` under the invariant culture and compare the numbers. I parse into `ulong` so any width of `LocationId` fits. If either side does not parse, I fall back to a case-insensitive string comparison, which is stricter than ignoring the location. That needs a `System.Globalization` import, because implicit usings do not bring it in.

`TryReadUsb` has to return the location next to the serial. I widen its tuple to `(Make, Serial, Location)`. It is private and its only caller reads its fields by name, so nothing outside is affected. Instead of writing a second loop beside `Serial`, I turn `Serial` into a general `Parameter(query, name)`. It keeps the same split on '&', the limit of 2 on '=', unescaping, trimming and the blank-is-none rule, and serial and location both go through it. A URI without a query passes an empty string, which splits into nothing and gives null for both. That matches the old null serial. The comment about blank values is reworded because it now covers either parameter.

The doc summary on `MatchesQueue` currently promises only make, model and serial agreement, so it has to state the location rule too. The comment above the final return is replaced, because its claim that a location URI matches any queue of the same model stops being true.

Edge cases: `location=` with an empty value reads as no location, so it imposes no restriction, just as a blank serial does. A queue URI that has both a serial and a location, checked against a serial device, is decided by the serials alone. Against a serial-less device, the queue's serial is ignored and the locations must agree.

Under the new lines, the device with LocationId 0x14100000 and no serial against `...?location=14200000` gives false, against `...?location=14100000` gives true, and against `usb://Acme/Receipt%2080` still gives true. The matching tests should gain cases for both location outcomes, for a queue written in upper-case hex or with a leading zero that still matches, and for a serial device that keeps matching a queue at a different location when the serials agree.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Versioning;
 
 namespace PeltaZa.LPS.Core.Printing;
@@ -52,7 +53,8 @@
     /// <summary>
     /// Whether a discovered USB printer is the one behind an existing queue:
     /// both URIs name the same make and model, and the serials agree wherever
-    /// both of them carry one.
+    /// both of them carry one. When they do not both carry a serial, the USB
+    /// locations must agree wherever both of them carry one.
     /// </summary>
     public static bool MatchesQueue(PrinterInfo printer, string cupsDeviceUri)
     {
@@ -76,10 +78,15 @@
         {
             return false;
         }
-        // A location-based URI carries no serial, so it matches any queue of the same make and
-        // model.
-        return device.Serial is null || queue.Serial is null
-            || device.Serial.Equals(queue.Serial, StringComparison.OrdinalIgnoreCase);
+        // A serial on both sides decides on its own, since a printer keeps its serial on any port.
+        if (device.Serial is not null && queue.Serial is not null)
+        {
+            return device.Serial.Equals(queue.Serial, StringComparison.OrdinalIgnoreCase);
+        }
+        // Otherwise a location on both sides must name the same port, so two identical printers
+        // without serials do not both match one queue; without one, make and model decide alone.
+        return device.Location is null || queue.Location is null
+            || SameLocation(device.Location, queue.Location);
     }
 
     /// <summary>The product name the device reports, or its vendor and product ids when it reports none.</summary>
@@ -112,7 +119,7 @@
     private static string Escape(string? value, string fallback) =>
         Uri.EscapeDataString(string.IsNullOrWhiteSpace(value) ? fallback : value.Trim());
 
-    private static bool TryReadUsb(string value, out (string Make, string? Serial) parts)
+    private static bool TryReadUsb(string value, out (string Make, string? Serial, string? Location) parts)
     {
         parts = default;
         if (!value.StartsWith("usb://", StringComparison.OrdinalIgnoreCase))
@@ -130,26 +137,37 @@
             return false;
         }
 
-        parts = (make, query < 0 ? null : Serial(rest[(query + 1)..]));
+        var parameters = query < 0 ? string.Empty : rest[(query + 1)..];
+        parts = (make, Parameter(parameters, "serial"), Parameter(parameters, "location"));
         return true;
     }
 
-    private static string? Serial(string query)
+    private static string? Parameter(string query, string name)
     {
         foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
-            // A limit of 2 keeps any '=' inside the serial's value.
+            // A limit of 2 keeps any '=' inside the parameter's value.
             var kv = pair.Split('=', 2);
-            if (kv.Length == 2 && kv[0].Equals("serial", StringComparison.OrdinalIgnoreCase))
+            if (kv.Length == 2 && kv[0].Equals(name, StringComparison.OrdinalIgnoreCase))
             {
-                var serial = Uri.UnescapeDataString(kv[1]).Trim();
-                // A blank serial reads as none, which MatchesQueue treats as agreeing with any
-                // serial.
-                return string.IsNullOrWhiteSpace(serial) ? null : serial;
+                var parsed = Uri.UnescapeDataString(kv[1]).Trim();
+                // A blank serial or location reads as none, which MatchesQueue treats as agreeing
+                // with any value.
+                return string.IsNullOrWhiteSpace(parsed) ? null : parsed;
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Locations compare as hex numbers, so "14a00000", "14A00000" and "014a00000" agree; values
+    /// that do not parse fall back to a case-insensitive text comparison.
+    /// </summary>
+    private static bool SameLocation(string device, string queue) =>
+        ulong.TryParse(device, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var left)
+        && ulong.TryParse(queue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var right)
+            ? left == right
+            : device.Equals(queue, StringComparison.OrdinalIgnoreCase);
+
 
 }
